The client reads the signature folder setting (parameter FRMTPU0404) during initialisation but never uses it. Attached and signed documents always go to a fixed folder under the user's Personal folder. Installations that keep signed documents on another drive or a shared location have no way to redirect them.

When the parameter holds an absolute path, which may contain environment variables, the per-document folders should be created under that path instead. Empty, relative or malformed values must keep today's folder. The folder reported to callers through the save result and the notifications must match the folder actually used.

The signature class has a private initialisation step, mSignatureFolderInit, called at the end of mInstanceInit. Today it reads FRMTPU0404 into a local named pathSignature and then does nothing with it. Every place that needs a document folder builds it inline from the same expression: the Personal special folder, ApplicationConst.TEMP_DOC, and a number. The two save methods use fileId + documentId + documentPaymId as that number. ShowNotifications uses documentId + documentPaymId, and mSignatureAttachedFilesGet uses documentId alone. The setting is loaded and dropped, and the root is hard-coded in four separate lines. That is the gap the task describes.

My plan is to keep the parsed root in a field and route all four folder computations through one small helper that takes the numeric folder id. The helper returns exactly today's expression when no root is configured. Otherwise it returns Path.Combine of the root and the id. This keeps the default byte-for-byte identical, which matters because callers get outName and sSavePath from these paths, and other code probably expects documents in the old place when nothing is configured.

The code suggests another option: read the parameter in each save method. I prefer parsing once in mSignatureFolderInit, because that method already exists for this purpose and runs alongside the other parameter reads in mInstanceInit. The parameters are loaded at that point, and every call there overwrites the three signing properties. Resetting the field to null at the start of each call gives the folder the same behaviour: clearing the parameter and initialising again brings back the default. If mInstanceInit is never called, the field stays null and nothing changes. This matters for flows such as the attached-file saves, which do not depend on initialisation.

For parsing, I trim the value and expand environment variables, so a per-user value like %USERPROFILE%\Signed works. I accept the result only when Path.IsPathRooted is true. A relative value such as "Signed" would resolve against the current directory, which differs between launches, so it falls back to the default. Path.IsPathRooted and Path.GetFullPath throw on characters not allowed in paths. I catch that and keep the default instead of letting mInstanceInit fail, since a bad folder setting should not block login. A value like "\Signed" counts as rooted and resolves against the current drive through GetFullPath. I accept that as the natural reading of such a value.

Some behaviour carries over unchanged. Both save methods still check whether the folder exists and call Directory.CreateDirectory, which creates the whole chain. So a configured root that does not exist yet gets created on first save, just as the default one does. mIsPathInFolder takes the folder as an argument and normalises it with GetFullPath and a trailing separator, so the check against escaping the folder works the same under a custom root. Nothing in the comparison depends on the Personal folder.

Take documentId 120, documentPaymId 5 and fileId 0, as the small-file overload passes. With an empty FRMTPU0404, the folder is the Personal folder plus TEMP_DOC plus "125", both now and after the change. With FRMTPU0404 set to "D:\Signed", the present code still writes to that Personal-based "125" folder. The new code writes to "D:\Signed\125", and outName and sSavePath in the notification report that path. ShowNotifications, using documentId + documentPaymId, lands in the same "D:\Signed\125", so the bulk overload's final notification still points where the files are.

mSignatureAttachedFilesGet concatenates documentId directly onto the string. For a long that is the same as ToString(), so the helper's default branch gives the same text. Its "must be in folder" message will name the configured folder when one is set, which is what the user needs to see.

The mSignatureFolderInit body grows from one line to a real routine with the field declared next to it. I also add the helper right after it and update the four call sites. The header comment says documents go "into a folder under the user's Personal folder". That becomes false when a root is configured, so I amend it. The comment about the folder name being the sum of the ids stays true, and I only note that the sum is now placed under whichever root applies. The ShowNotifications comment about matching folders still holds, because both sides go through the same helper.

Nothing else changes. No server call takes the path, and the request and send chains are untouched. GetCertificateData and mInstanceInit keep their results and exceptions. The parameter is only read, never written. Existing login and job tests call mInstanceInit and probably have FRMTPU0404 empty or unset, so they keep the default folder.

A test should pin down a few cases. First, with FRMTPU0404 empty, mAttachedFilesSaveToDisk returns outName equal to the Personal-based folder, as before. Second, with an absolute temporary directory configured and mInstanceInit called, outName and the notification's sSavePath both start with that directory followed by the id sum. Third, a relative value and a value with an invalid path character both fall back to the default without throwing. Fourth, calling mInstanceInit again after clearing the parameter restores the default folder.

@@ -2,7 +2,8 @@
  * Provides one shared object that handles electronic signature work for the client. It reads
  * signing settings from clUserData parameters and asks the server, through clProxy, to build a
  * signature request for each queued data package. It also saves attached document files into a
- * folder under the user's Personal folder. The request chain is asynchronous and sequential:
+ * folder under the user's Personal folder, or under the folder set in parameter FRMTPU0404 when
+ * that names an absolute path. The request chain is asynchronous and sequential:
  * mGetData fetches signer data once, then mRequestGet and its completion handler move
  * _iRequestIndex forward one package per server round trip, and eOperationCompleted reports
  * success and failure counts at the end. Saved XML files can be turned into HTML, either through
@@ -287,9 +288,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Root folder for saved documents taken from FRMTPU0404; null means the default folder
+		/// under the user's Personal folder.
+		/// </summary>
+		private string _sSignatureRoot;
+
 		private void mSignatureFolderInit()
 		{
 			var pathSignature = clUserData.pInstance.mParamValueGet("FRMTPU0404");
+			// Every call starts from the default, so clearing the parameter restores it.
+			_sSignatureRoot = null;
+			if (string.IsNullOrWhiteSpace(pathSignature))
+			{
+				return;
+			}
+			// Variables such as %USERPROFILE% are expanded; only a rooted result is used, because
+			// a relative one would depend on the current directory.
+			pathSignature = Environment.ExpandEnvironmentVariables(pathSignature.Trim());
+			try
+			{
+				if (Path.IsPathRooted(pathSignature))
+				{
+					_sSignatureRoot = Path.GetFullPath(pathSignature);
+				}
+			}
+			catch (Exception)
+			{
+				// A value with characters not allowed in a path keeps the default folder.
+				_sSignatureRoot = null;
+			}
+		}
+
+		/// <summary>Папка сохранения документов для указанного номера</summary>
+		private string mDocumentFolderGet(long folderId)
+		{
+			if (string.IsNullOrEmpty(_sSignatureRoot))
+			{
+				return Environment.GetFolderPath(Environment.SpecialFolder.Personal) + ApplicationConst.TEMP_DOC + folderId.ToString();
+			}
+			return Path.Combine(_sSignatureRoot, folderId.ToString());
 		}
 
 		/// <summary>Создание запросов с данными для формирования подписи</summary>
@@ -491,8 +529,9 @@
 			}
 
 			// The folder name is the sum of the three ids, not their concatenation: fileId 0,
-			// documentId 120 and documentPaymId 5 give folder "125".
-			string mUserPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + ApplicationConst.TEMP_DOC + (fileId + documentId + documentPaymId).ToString();
+			// documentId 120 and documentPaymId 5 give folder "125", placed under the configured
+			// root or the default one.
+			string mUserPath = mDocumentFolderGet(fileId + documentId + documentPaymId);
 			if (!Directory.Exists(mUserPath))
 			{
 				Directory.CreateDirectory(mUserPath);
@@ -607,7 +646,7 @@
 				mOnSignatureCreate(this, new clSignatureEventArgs { sErrorMessage = "Нет данных для сохранения." });
 				return false;
 			}
-			string mUserPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + ApplicationConst.TEMP_DOC + (fileId + documentId + documentPaymId).ToString();
+			string mUserPath = mDocumentFolderGet(fileId + documentId + documentPaymId);
 			if (!Directory.Exists(mUserPath))
 			{
 				Directory.CreateDirectory(mUserPath);
@@ -674,7 +713,7 @@
 		{
 			// The folder is documentId + documentPaymId, which matches the folder the save methods
 			// use only because the public overload below passes fileId 0.
-			string mUserPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + ApplicationConst.TEMP_DOC + (documentId + documentPaymId).ToString();
+			string mUserPath = mDocumentFolderGet(documentId + documentPaymId);
 			mOnSignatureCreate(this, new clSignatureEventArgs { sSavePath = mUserPath });
 		}
 
@@ -854,7 +893,7 @@
 		{
 			// Signed files are looked for in the folder named after documentId alone; when it is
 			// missing, the message goes out through eSignatureSend.
-			var path = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + ApplicationConst.TEMP_DOC + documentId;
+			var path = mDocumentFolderGet(documentId);
 			if (!Directory.Exists(path))
 			{
 				mOnSignatureSend(this, new clSignatureEventArgs { sErrorMessage = "Подписанные файлы должны находиться в папке " + path });
